The end-to-end tests check file numbering in only one spot. A single Create and Open in an empty project must make PLANRD01 and offer PLANRD02. Nothing covers a project that already holds numbered drawings, a second create from the same dialog, a discipline other than the default, or what the output field offers before anything is made. An off-by-one error or an overwritten drawing in any of these cases would pass unnoticed. I want tests that pin the offered name and the created file in each of these situations, so that existing drawings are never written over.

The Create and Open test is the only place that checks naming today. It writes county 77 into the project metadata, opens the dialog, picks the "Sheets" file group, and clicks buttonCreateOpen. It then checks five things: PLANRD01.dwg has a fresh last-write time, the saved file type is PLANRD, that path is the active document, the coordinate system is FL83-EF, and the console holds exactly one "ZOOM E" line. Its last check is that textBoxOutputFile now shows PLANRD02.dwg, under a comment saying the field moves on to the next free number. That comment is the whole specification of numbering the tests give, and only one case exercises it: an empty project and a single click.

Several situations a user meets every day are not exercised. A project usually already has drawings in it. A user often makes two sheets in a row without closing the dialog. Drainage users get DRPLDR files rather than PLANRD ones, which the Close test shows through the file-type grid. None of these is asserted against the output field or the file system. The most damaging failure would be the dialog offering a number that is already taken and writing the seed over a real drawing. That would not be caught at all.

I keep to what the tests already drive: the host stand-in, the named controls on FormCreateFile, the settings, and the drawing manager. I don't invent new control names. Get only reaches direct children by name, and a wrong name would make the cast return null instead of testing anything. So every new case works through comboBoxDiscipline, comboBoxFileGroup, textBoxOutputFile and buttonCreateOpen, which the file already uses in the same way.

The create-and-check sequence will repeat in several tests, so I pull it into a helper. It clicks buttonCreateOpen and builds the expected path from project and the given name. It asserts the file exists, with the console text as the message, so that a missing file shows the host's error line the way OpenDialog does for a missing dialog. It then checks the last-write time against the start time and checks that the made path is the active document's name. The existing test switches to this helper and keeps every other check: the saved file type, the coordinate system, the exact console text and the PLANRD02 offer. No check is loosened; the existence assertion is new.

A small OutputFile helper reads textBoxOutputFile, mirroring FileType for the grid. A WriteDrawing helper puts a file with known text into the project folder, next to WriteProjectCounty. These stand-in drawings are never opened. Only their names should matter to the numbering, and their text lets a test prove they were left alone.

The first new case is a theory on what the field offers before any click. With no discipline chosen and the Sheets group selected, the existing test shows the default yields PLANRD, so the field should show project joined with PLANRD01.dwg. With Drainage chosen and then Sheets, in the same order the Close test uses, the file type becomes DRPLDR, so the field should show DRPLDR01.dwg. This checks that the offered name follows the current file type. A stale name from the first-loaded type would send a Drainage sheet into the roadway series.

The second case puts PLANRD01.dwg and PLANRD02.dwg in the project before opening the dialog. It expects PLANRD03.dwg to be offered once Sheets is chosen. Today's empty-project test cannot tell "count from one" apart from "skip taken numbers". I deliberately avoid a gap such as 01 and 03, because "next free" could mean filling the gap or going past the highest number. Nothing in the file settles which, and a test should not decide it by accident.

The third case is the one that guards data. It writes county 77, writes PLANRD01.dwg with the text "kept", opens the dialog, picks Sheets and runs the create helper with PLANRD02.dwg as the expected name. Afterwards the old file must still read "kept", and the field must have moved on to PLANRD03.dwg. The helper has already checked that PLANRD02 is the active document. Taking one example: under the present assertions this situation is never set up. With the new lines, a dialog that offered PLANRD01 and copied the seed over it would fail both on the expected name and on the "kept" text.

The fourth case clicks Create and Open twice on one dialog. The first click must make PLANRD01 and the second PLANRD02, with the second one active at the end and the first still on disk. The console must then read "ZOOM E" twice, each followed by Environment.NewLine and nothing else. The field must end on PLANRD03. The exact console match is the same strictness the existing test applies to one click. It also pins that each creation sends the zoom once and no error line slips in between.

The fifth case chooses Drainage and Sheets with county 77 and creates DRPLDR01.dwg. It expects the saved file type to become DRPLDR, the coordinate system to be FL83-EF as for PLANRD, and the field to offer DRPLDR02.dwg. No PLANRD01.dwg may appear, because choosing Drainage must not also touch the roadway series. I do not assert that activeDiscipline is saved by Create and Open. The existing test only shows the file type being stored on that path, and the discipline is only shown being stored on Close.

The two tests that already reopen the dialog gain one check each on the output field. With saved choices of Roadway, Sheets and PROFRD, the first dialog should offer PROFRD01.dwg in the empty project. After the Close test saves Drainage and Sheets, the next dialog shows DRPLDR in the grid and should offer DRPLDR01.dwg. Both follow from the naming pattern the Create and Open test already relies on, which is the project folder, the file type, a two-digit number and .dwg. They tie the restored choices to the name the user would actually get.

A few edge cases shape the setup. Every test gets its own random root from the per-instance field, so files written by WriteDrawing cannot leak into another test, and Dispose deletes the whole tree. Tests that create a file write county 77 first, because without it the saved county is empty and the coordinate system has no known value to compare. The start time is taken before OpenDialog with the same one-second allowance the existing test uses. Pre-written drawings are written before the dialog opens, because the offered number is probably computed when the file type is set. Writing them later would test a refresh path that nothing here promises.

If any of these expectations disagrees with the plug-in, the failure points at a real question about numbering: whether taken names are skipped, whether the field follows the discipline, and whether a second click counts on. Each is something a user relies on without thinking about it.

@@ -81,12 +81,25 @@
             return (string)Get<DataGridView>(form, "dataGridViewFileType").CurrentRow.Cells[0].Value;
         }
 
+        static string OutputFile(Form form)
+        {
+            // The output field holds the full path of the file the next Create and Open makes.
+            return Get<TextBox>(form, "textBoxOutputFile").Text;
+        }
+
         void WriteProjectCounty(string number)
         {
             // Writes the project's metadata file with a single county number; tests that skip it
             // leave the project with no metadata file at all.
             File.WriteAllText(Path.Combine(project, "_Meta_Info", "projectid.xml"),
                 "<projectid><counties><county>" + number + "</county></counties></projectid>");
+        }
+
+        void WriteDrawing(string name, string text)
+        {
+            // Stands for a drawing already in the project. It is never opened, so only its name
+            // counts for numbering, and its text shows afterwards whether it was written over.
+            File.WriteAllText(Path.Combine(project, name), text);
         }
 
         FormCreateFile OpenDialog()
@@ -98,6 +111,18 @@
             // Last, because earlier dialogs can still be open, as in the load-and-unload test,
             // which opens two.
             return Application.OpenForms.OfType<FormCreateFile>().Last();
+        }
+
+        string ClickCreateOpen(FormCreateFile form, string name, DateTime started)
+        {
+            Get<Button>(form, "buttonCreateOpen").PerformClick();
+            // The file must be freshly written under the expected name and be the drawing the host
+            // now has active; the console text is the message in case nothing was made.
+            string made = Path.Combine(project, name);
+            Assert.True(File.Exists(made), console.ToString());
+            Assert.True(new FileInfo(made).LastWriteTime >= started);
+            Assert.Equal(made, Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name);
+            return made;
         }
 
         [Fact]
@@ -137,6 +162,8 @@
             Assert.Equal("Seminole", Get<ComboBox>(form, "comboBoxCounty").Text);
             Assert.Equal("FL83-EF", form.comboBoxCoordinateSystem.Text);
             Assert.Equal(Path.Combine(root, "Drawing1.dwg"), Get<TextBox>(form, "textBoxCurrentDrawing").Text);
+            // The restored file type also names the offered file, starting at 01 in an empty project.
+            Assert.Equal(Path.Combine(project, "PROFRD01.dwg"), OutputFile(form));
         }
 
         [Theory]
@@ -174,6 +201,36 @@
             Assert.Equal(string.Format(offered, project), string.Join("|", Get<ComboBox>(form, "comboBoxProject").Items.Cast<string>()));
         }
 
+        [Theory]
+        [InlineData(null, "PLANRD01.dwg")]
+        [InlineData("Drainage", "DRPLDR01.dwg")]
+        public void CreateFile_OffersTheFirstNumberOfTheChosenFileType(string discipline, string name)
+        {
+            // The null case keeps the default discipline, whose Sheets file type is PLANRD; choosing
+            // Drainage first must switch the offered name to its own file type.
+            FormCreateFile form = OpenDialog();
+            if (discipline != null)
+            {
+                Get<ComboBox>(form, "comboBoxDiscipline").SelectedItem = discipline;
+            }
+            Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
+
+            Assert.Equal(Path.Combine(project, name), OutputFile(form));
+        }
+
+        [Fact]
+        public void CreateFile_SkipsNumbersAlreadyTakenInTheProject()
+        {
+            // No gap is left between the taken numbers, so "next free" can only mean 03 here.
+            WriteDrawing("PLANRD01.dwg", "first");
+            WriteDrawing("PLANRD02.dwg", "second");
+
+            FormCreateFile form = OpenDialog();
+            Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
+
+            Assert.Equal(Path.Combine(project, "PLANRD03.dwg"), OutputFile(form));
+        }
+
         [Fact]
         public void CreateAndOpen_MakesTheFileFromItsSeedOpensAndSetsItUp()
         {
@@ -184,18 +241,67 @@
             FormCreateFile form = OpenDialog();
             Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
 
-            Get<Button>(form, "buttonCreateOpen").PerformClick();
-
-            string made = Path.Combine(project, "PLANRD01.dwg");
-            Assert.True(new FileInfo(made).LastWriteTime >= started);
+            ClickCreateOpen(form, "PLANRD01.dwg", started);
+
             Assert.Equal("PLANRD", Settings.Default.activeFileType);
-            Assert.Equal(made, Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Name);
             Assert.Equal("FL83-EF", CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode);
             // Exact match, so nothing else may have been printed since the constructor, and ZOOM E
             // must have been sent once.
             Assert.Equal("ZOOM E" + Environment.NewLine, console.ToString());
             // After creating PLANRD01 the output field moves on to the next free number.
-            Assert.Equal(Path.Combine(project, "PLANRD02.dwg"), Get<TextBox>(form, "textBoxOutputFile").Text);
+            Assert.Equal(Path.Combine(project, "PLANRD02.dwg"), OutputFile(form));
+        }
+
+        [Fact]
+        public void CreateAndOpen_NextToAnExistingDrawing_TakesTheNextNumberAndLeavesItAlone()
+        {
+            WriteProjectCounty("77");
+            WriteDrawing("PLANRD01.dwg", "kept");
+            DateTime started = DateTime.Now.AddSeconds(-1);
+            FormCreateFile form = OpenDialog();
+            Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
+
+            ClickCreateOpen(form, "PLANRD02.dwg", started);
+
+            // The drawing that was already there is neither overwritten nor reused.
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(project, "PLANRD01.dwg")));
+            Assert.Equal(Path.Combine(project, "PLANRD03.dwg"), OutputFile(form));
+        }
+
+        [Fact]
+        public void CreateAndOpen_Twice_MakesTwoNumberedFilesAndOpensTheSecond()
+        {
+            WriteProjectCounty("77");
+            DateTime started = DateTime.Now.AddSeconds(-1);
+            FormCreateFile form = OpenDialog();
+            Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
+
+            string first = ClickCreateOpen(form, "PLANRD01.dwg", started);
+            // The helper checks that the second file, not the first, is now the active drawing.
+            ClickCreateOpen(form, "PLANRD02.dwg", started);
+
+            Assert.True(File.Exists(first));
+            // Each creation sends ZOOM E exactly once and nothing else is printed in between.
+            Assert.Equal("ZOOM E" + Environment.NewLine + "ZOOM E" + Environment.NewLine, console.ToString());
+            Assert.Equal(Path.Combine(project, "PLANRD03.dwg"), OutputFile(form));
+        }
+
+        [Fact]
+        public void CreateAndOpen_ForAnotherDiscipline_NumbersItsOwnFileType()
+        {
+            WriteProjectCounty("77");
+            DateTime started = DateTime.Now.AddSeconds(-1);
+            FormCreateFile form = OpenDialog();
+            Get<ComboBox>(form, "comboBoxDiscipline").SelectedItem = "Drainage";
+            Get<ComboBox>(form, "comboBoxFileGroup").SelectedItem = "Sheets";
+
+            ClickCreateOpen(form, "DRPLDR01.dwg", started);
+
+            Assert.Equal("DRPLDR", Settings.Default.activeFileType);
+            Assert.Equal("FL83-EF", CivilApplication.ActiveDocument.Settings.DrawingSettings.UnitZoneSettings.CoordinateSystemCode);
+            Assert.Equal(Path.Combine(project, "DRPLDR02.dwg"), OutputFile(form));
+            // The default discipline's series is untouched by a Drainage creation.
+            Assert.False(File.Exists(Path.Combine(project, "PLANRD01.dwg")));
         }
 
         [Fact]
@@ -229,6 +335,8 @@
             Assert.Equal("Drainage", Get<ComboBox>(next, "comboBoxDiscipline").Text);
             Assert.Equal("Sheets", Get<ComboBox>(next, "comboBoxFileGroup").Text);
             Assert.Equal("DRPLDR", FileType(next));
+            // The restored file type also names the offered file.
+            Assert.Equal(Path.Combine(project, "DRPLDR01.dwg"), OutputFile(next));
             Assert.Equal("Lee", Get<ComboBox>(next, "comboBoxCounty").Text);
         }
 
